A plot monster's escape can lock itself out for good. When no walkable spot turns up nearby, it still enters the move state and is sent to where it already stands. It can also pick a spot so close that it counts as reached before the first step. Without a target entity, arrival is ignored, and a monster that gets stuck on the way never arrives. In each case later escapes may be refused forever.

An escape with nowhere useful to go should leave the monster untouched, arrival should count with or without a target, and a stalled escape should be given up after a short while.

The whole problem turns on m_IsMoveScape. ToEscape returns at once while it is true, and the only place that sets it back to false is the innermost branch of OnReachGrid. So every escape that starts has to end in an accepted arrival, or the component never escapes again. I look for the ways a started escape can miss that, and I find four in these lines.

The first is a search that fails. ToEscape sets the flag before it looks for anywhere to go, and newPosition begins as the monster's own V_World. If none of the eight offsets has a walkable node, the monster is switched to moving and F_Move gets its current position. OnReachGrid is probably driven by the monster entering a grid, and a move to the same place may never produce such a report. Take a monster at world (5, 0, 5) boxed in by unwalkable nodes: today F_Move receives (5, 0, 5) and the flag stays true. With my version the method returns before it touches the motor, the move state or the flag, so the next call simply tries again.

The second is a quieter form of the same thing. The offsets come from Random.Range(-range, range) on each axis, with range 3 or 4, so an offset such as (0.2, 0, 0.3) is perfectly possible, and the last walkable sample wins whatever its length. If one grid unit is about one world unit, that spot lies roughly 0.36 from the start, already inside the arrival distance of 1. It is no escape at all, and it carries the same risk that no new grid is ever reported. I therefore accept a sample only when its grid position is at least the arrival distance from the monster's own grid position, which keeps the choice of spot and the test for arrival tied to one number.

The third is the check on m_Target in OnReachGrid. Arrival is only evaluated when that entity is set, yet the distance is measured between pV2 and m_TargetGrid, and the entity plays no part in it. PlotMonsterView passes V_TargetView into F_Init, and a monster that has not picked an opponent yet probably passes null there. With m_TargetGrid at (10, 10) and a report of (10.4, 10.3), the distance is 0.5. Today a null m_Target means that report is dropped and the flag stays set; afterwards the same report ends the escape, and with a target present the outcome is what it already is.

Once that check goes, nothing I touch reads m_Target any more, so I drop the private field and its assignment rather than leave a value that looks meaningful. The signature of F_Init has to stay exactly as it is, because PlotMonsterView calls it with all six arguments. The pTarget parameter just goes unread.

The fourth is a move that starts properly and never finishes. The walkable test applies to the node nearest the sample, not to the sample itself, so a point beyond the edge of the graph can pass because the closest border node is walkable. The monster then probably stops at the border, more than one unit short of m_TargetGrid. Another entity in the way, or a move interrupted by something else, would have the same effect. No check at the start can rule all of this out, so the component needs a way to give up.

For that I use the empty Update. While an escape is running it compares the monster's position with the last one it noted. If the monster has moved more than 0.1 units, it notes the new position and restarts the count; otherwise it adds the frame time, and at two seconds it ends the escape. The noted position only changes once the threshold is passed, so slow but steady movement adds up across frames and is not mistaken for standing still.

A plain limit on total time would be simpler, but I would have to guess how long a legitimate escape lasts, and that depends on the motor speed and on the path taken around obstacles. Measuring progress avoids that guess. Two seconds is a judgement on my part: long enough to ride out a brief hitch, short enough that the monster does not appear broken. If a long freeze effect does trip it, the cost is small, because giving up only clears the state and the next call may choose a fresh spot. I deliberately send no stop order, since whatever interrupted the move may have given the monster something else to do.

Some ordering matters. The flag, the noted position and the stall count are set just before the monster is switched to moving, so a report that arrives during F_Move still sees an active escape, as it does now. The speed assignment moves down to the same point, so that a failed search leaves the motor alone. Arrival and giving up share one small method that clears the flag and the grid, which keeps the two endings from drifting apart. The scaled delta time also means that a paused game does not count as stalling.

One assumption still has to be checked: that V_World follows the monster continuously while it walks. If it only changed from grid to grid, the two-second window should still cover several steps at any sensible speed, but a very slow monster would deserve a second look.

Tests should pin down each ending. With every nearby node unwalkable, there is no F_Move, no change of state or speed, and the next call searches again. With only spots nearer than the arrival distance, the result is the same. With a null target, a report at distance 0.5 frees the component, while one at exactly 1 does not, since the comparison stays strict. A monster held in place is released after two seconds, and one that keeps walking past two seconds is not.

@@ -1,8 +1,9 @@
 /*
  * Moves a plot monster to a random walkable spot near it when F_ExecuteAi is called, then waits
  * for OnReachGrid to report arrival. m_IsMoveScape blocks a second escape until the reached grid
- * is within 1 unit of the chosen target. F_Init must run first to supply the source entity and the
- * motor.
+ * is within V_REACH_DISTANCE of the chosen target, or until the monster has made no progress for
+ * V_STALL_SECONDS. If no usable spot is found, no move is issued and nothing is blocked. F_Init
+ * must run first to supply the source entity and the motor.
  */
 using UnityEngine;
 using MU.Scence.Battle.EntityView;
@@ -18,7 +19,13 @@
     public class PlotEscape : BaseMonoBehaviour
     {
         private EntityFightView m_Cur;
-        private EntityFightView m_Target;
+        // Closer than this to the target grid counts as arrived.
+        private const float V_REACH_DISTANCE = 1.0f;
+        // An escape that moves no more than V_STALL_DISTANCE in V_STALL_SECONDS is given up.
+        private const float V_STALL_DISTANCE = 0.1f;
+        private const float V_STALL_SECONDS = 2.0f;
+        private Vector3 m_LastPosition = Vector3.zero;
+        private float m_StallTime;
         /// <summary>
         /// 移动到目标点
         /// </summary>
@@ -29,7 +36,6 @@
         public void F_Init(EntityFightView pSource, EntityFightView pTarget, PlotAttack pBelmeza, PlotMove pMove, PlotMonsterMotor pMotor, Monster pInfo)
         {
             m_Cur = pSource;
-            m_Target = pTarget;
             m_plotMotor = pMotor;
         }
 
@@ -45,7 +51,25 @@
 
         void Update()
         {
+            if (m_IsMoveScape == false)
+                return;
+            Vector3 curPosition = m_Cur.V_EntityPos.V_World;
+            if (Vector3.Distance(curPosition, m_LastPosition) > V_STALL_DISTANCE)
+            {
+                m_LastPosition = curPosition;
+                m_StallTime = 0f;
+                return;
+            }
+            // A stuck monster never reports arrival, so the escape is given up here.
+            m_StallTime += UnityEngine.Time.deltaTime;
+            if (m_StallTime >= V_STALL_SECONDS)
+                EndEscape();
+        }
 
+        void EndEscape()
+        {
+            m_IsMoveScape = false;
+            m_TargetGrid = Vector2.zero;
         }
 
         void ToEscape()
@@ -53,27 +77,39 @@
             // Only one escape move is issued at a time.
             if (m_IsMoveScape == true)
                 return;
-            m_IsMoveScape = true;
-            // The motor speed is moveSpeed divided by EntityPos.V_METER_PIXEL_LEN.
-            m_plotMotor.V_Speed = moveSpeed / (float)EntityPos.V_METER_PIXEL_LEN;
-            Vector3 newPosition = m_Cur.V_EntityPos.V_World;
+            Vector3 curPosition = m_Cur.V_EntityPos.V_World;
+            Vector2 curGrid = EntityPos.F_World2Grid(curPosition);
+            Vector3 newPosition = curPosition;
+            bool isFound = false;
 
             // The int overload of Random.Range excludes its maximum, so the sampling square's
             // half-width is 3 or 4.
             float range = UnityEngine.Random.Range(3, 5);
             int Count = 8;
             float x, z;
-            // Eight random offsets are tried, and the last one whose nearest A* grid node is
-            // walkable wins. If none is walkable, the move target stays the current position.
+            // Eight random offsets are tried, and the last usable one wins. A spot is usable if its
+            // nearest A* grid node is walkable and it does not already count as reached.
             do {
                 x = UnityEngine.Random.Range(-range, range);
                 z = UnityEngine.Random.Range(-range, range);
                 Vector3 pos = m_Cur.V_EntityPos.V_World + new Vector3(x, 0, z);
                 GridNode gridnode = AstarPath.active.GetNearest(pos).node as GridNode;
                 if (gridnode != null && gridnode.Walkable) {
-                    newPosition = pos;
+                    Vector2 posGrid = EntityPos.F_World2Grid(pos);
+                    if (Vector2.Distance(posGrid, curGrid) >= V_REACH_DISTANCE) {
+                        newPosition = pos;
+                        isFound = true;
+                    }
                 }
             } while (--Count > 0);
+            // With nowhere to go the monster is left alone, and the next call tries again.
+            if (isFound == false)
+                return;
+            m_IsMoveScape = true;
+            m_LastPosition = curPosition;
+            m_StallTime = 0f;
+            // The motor speed is moveSpeed divided by EntityPos.V_METER_PIXEL_LEN.
+            m_plotMotor.V_Speed = moveSpeed / (float)EntityPos.V_METER_PIXEL_LEN;
             m_Cur.F_ChangeToMove(string.Empty);
             m_Cur.F_Move(newPosition, 0);
             m_TargetGrid = EntityPos.F_World2Grid(newPosition);
@@ -85,18 +121,11 @@
             {
                 return;
             }
-            if (m_Target != null)
-            {
-                // Arrival counts only within 1 grid unit of the target and only while a target
-                // entity is set; the escape flag then clears.
-                float fDis = Vector2.Distance(pV2, m_TargetGrid);
-                if (fDis < 1.0f)
-                {
-
-                    m_IsMoveScape = false;
-                    m_TargetGrid = Vector2.zero;
-                }
-            }
+            // Arrival counts only within V_REACH_DISTANCE of the target grid, whether or not the
+            // monster has a target entity.
+            float fDis = Vector2.Distance(pV2, m_TargetGrid);
+            if (fDis < V_REACH_DISTANCE)
+                EndEscape();
         }
     }
 }
